An icon is always rasterised at the SVG's own size times the screen density, so a small drawing shown in a larger area is a stretched bitmap and looks soft, although the source is a vector. Let a caller optionally state the width and/or height, in layout units, that the icon should be rendered for. The drawing should fit inside that box with its proportions kept, growing or shrinking as needed, and the image should refresh when either value changes. Icons that state neither must come out exactly as they do today.

UpdateImage takes its scale straight from BaseApp.ScreenMultiplier and sizes the bitmap as the picture's CullRect times that scale, with a floor of one pixel each way. The only inputs to the resolution are therefore the drawing's own bounds and the density of the screen. Nothing a caller can set on the control changes how many pixels are produced for a given drawing.

That is fine as long as the icon is displayed at the size it was drawn. A 24×24 picture at multiplier 2.5 gives a 60×60 bitmap, which is right for 24 units on that screen. If a page shows the same icon at 96 units, the area covers 240 pixels each way and the 60×60 PNG is stretched fourfold. The blur comes only from throwing the vector away too early. The opposite case wastes memory: a large drawing used as a small glyph is still encoded at its full natural size.

I want the caller to be able to say what size the raster is for. The natural shape in this class is a pair of bindable properties, RenderWidth and RenderHeight, each of which reruns UpdateImage when it changes, as the ColorFilter property does. They are doubles in layout units, so a page author never has to think about pixels or density. Zero is the default and means that no limit is given on that side.

The tempting alternative is to follow the control's allocated size and rasterise again whenever layout changes. I decide against it because it would alter the output of every existing icon. It could also feed back into itself, since the size of an Image probably depends on its source when nothing else constrains it. Reusing WidthRequest and HeightRequest has a similar flaw: pages that set them today would silently get different bitmaps. A separate, opt-in pair leaves those pages alone, at the cost that a page has to state the size once more.

The two values describe a box, not a target to fill. GetFitFactor takes the smaller of the two ratios, so the drawing always fits and is never distorted. A 48×24 picture with both values at 96 has ratios 2 and 4, so the factor is 2; at multiplier 2.5 the bitmap is 240×120. When only one value is set, only that side counts and the other follows from the proportions. The factor then multiplies the screen multiplier, and the same product sizes the bitmap and scales the canvas, so the two cannot disagree.

For the first example, the present lines give scale 2.5 and 60×60 whatever size the icon is shown at. With both values at 96, the factor is 4, the scale is 10 and the bitmap is 240×240, which matches the pixels the area really covers. With neither value set the factor is exactly 1, the scale equals the multiplier, and the result is 60×60 as before.

Rounding needs some care. The present cast to int truncates, and that has to stay for icons without a box, or some of them would change by a pixel. A fitted length is different, because it comes from dividing by the picture's side and multiplying back. Fitting 24 units to 100 at multiplier 2.5 should give 250 pixels, yet single-precision arithmetic can land a hair under that, and truncation would then cut off the last column. So ToPixels rounds when the factor is not 1 and truncates otherwise, keeping the one-pixel minimum in both cases.

The odd inputs mostly fall out of the way the factor is built. It starts at positive infinity and is only lowered by a side where both the requested size and the picture's bound are greater than zero. Negative values and NaN fail that comparison and count as unset. A picture with zero width never causes a division by zero; its height can still limit it, and its width still ends up as one pixel. If nothing has lowered the factor, it returns 1. An extremely large finite request will still ask for an extremely large surface, and I leave that to the caller's judgement.

Setting both properties one after the other on a live icon rasterises twice, because each change handler calls UpdateImage. That is how the existing property behaves too, and I prefer the consistency over a batching scheme for two values. What still has to be checked on devices is how each platform measures an Image backed by a larger stream; a page that wants a definite layout size should probably keep setting its requests alongside the new values. The comments on the class and on the canvas scaling also need to change, since the bitmap no longer depends on density alone and may now be smaller than the drawing.

A test should decode the resulting PNG and pin its dimensions: 60×60 for the 24×24 picture at 2.5 with nothing set, 240×240 with both values at 96, and 240×120 for the 48×24 picture in the same box. It should also cover a single side set, a box smaller than the drawing, the 100-unit case giving 250, and a return to the natural size once both values go back to zero.

@@ -1,9 +1,10 @@
 /*
  * Renders an embedded SVG resource into an in-memory PNG and uses it as the Image source. Any
- * change to ResourceId, ContainingAssemblyName or ColorFilter reruns UpdateImage. UpdateImage
- * loads the assembly by name, reads the resource, rasterises it with Svg.Skia at
- * BaseApp.ScreenMultiplier pixels per unit, and tints it when a filter is set. A missing name,
- * resource or picture clears Source instead.
+ * change to ResourceId, ContainingAssemblyName, ColorFilter, RenderWidth or RenderHeight reruns
+ * UpdateImage. UpdateImage loads the assembly by name, reads the resource, rasterises it with
+ * Svg.Skia at BaseApp.ScreenMultiplier pixels per unit, and tints it when a filter is set. The
+ * picture keeps its own size unless RenderWidth or RenderHeight asks for another one. A missing
+ * name, resource or picture clears Source instead.
  */
 using System.IO;
 using System.Reflection;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows the SVG embedded as ContainingAssemblyName.ResourceId in that assembly, drawn in
-    /// ColorFilter when one is set, at the screen's pixel density.
+    /// ColorFilter when one is set, at the screen's pixel density. RenderWidth and RenderHeight
+    /// optionally give the box, in layout units, that the drawing is rasterised to fit.
     /// </summary>
     public class SvgIcon : Image
     {
@@ -26,6 +28,12 @@
             propertyChanged: (bindable, oldValue, newValue) => ((SvgIcon)bindable).UpdateImage());
 
         public static readonly BindableProperty ColorFilterProperty = BindableProperty.Create(nameof(ColorFilter), typeof(Color), typeof(SvgIcon), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((SvgIcon)bindable).UpdateImage());
+
+        public static readonly BindableProperty RenderWidthProperty = BindableProperty.Create(nameof(RenderWidth), typeof(double), typeof(SvgIcon), 0.0,
+            propertyChanged: (bindable, oldValue, newValue) => ((SvgIcon)bindable).UpdateImage());
+
+        public static readonly BindableProperty RenderHeightProperty = BindableProperty.Create(nameof(RenderHeight), typeof(double), typeof(SvgIcon), 0.0,
             propertyChanged: (bindable, oldValue, newValue) => ((SvgIcon)bindable).UpdateImage());
 
         public string ResourceId
@@ -44,6 +52,20 @@
         {
             get { return (Color)GetValue(ColorFilterProperty); }
             set { SetValue(ColorFilterProperty, value); }
+        }
+
+        /// <summary>Width in layout units to rasterise for; 0 or less sets no limit.</summary>
+        public double RenderWidth
+        {
+            get { return (double)GetValue(RenderWidthProperty); }
+            set { SetValue(RenderWidthProperty, value); }
+        }
+
+        /// <summary>Height in layout units to rasterise for; 0 or less sets no limit.</summary>
+        public double RenderHeight
+        {
+            get { return (double)GetValue(RenderHeightProperty); }
+            set { SetValue(RenderHeightProperty, value); }
         }
 
         void UpdateImage()
@@ -65,11 +87,13 @@
                     Source = null;
                     return;
                 }
-                var scale = BaseApp.ScreenMultiplier;
-                // The bitmap is the picture's bounds times the density, with at least 1 pixel each
-                // way. For example, a 24×24 picture at multiplier 2.5 gives 60×60, and a
-                // zero-width picture still gets width 1.
-                var info = new SKImageInfo(System.Math.Max(1, (int)(picture.CullRect.Width * scale)), System.Math.Max(1, (int)(picture.CullRect.Height * scale)));
+                var fit = GetFitFactor(picture.CullRect);
+                var scale = BaseApp.ScreenMultiplier * fit;
+                // The bitmap is the picture's bounds times the density and the fit factor, with at
+                // least 1 pixel each way. For example, a 24×24 picture at multiplier 2.5 gives
+                // 60×60, or 240×240 when rendered for 96×96 units, and a zero-width picture still
+                // gets width 1.
+                var info = new SKImageInfo(ToPixels(picture.CullRect.Width * scale, fit != 1f), ToPixels(picture.CullRect.Height * scale, fit != 1f));
                 using (var surface = SKSurface.Create(info))
                 using (var paint = new SKPaint())
                 {
@@ -81,7 +105,7 @@
                         paint.ColorFilter = SKColorFilter.CreateBlendMode(new SKColor((byte)(c.R * 255), (byte)(c.G * 255), (byte)(c.B * 255), (byte)(c.A * 255)), SKBlendMode.SrcIn);
                     }
                     surface.Canvas.Clear(SKColors.Transparent);
-                    // Scaling the canvas lets the picture draw in its own units onto the enlarged
+                    // Scaling the canvas lets the picture draw in its own units onto the resized
                     // bitmap.
                     surface.Canvas.Scale(scale);
                     surface.Canvas.DrawPicture(picture, paint);
@@ -92,5 +116,24 @@
                 }
             }
         }
+
+        // The largest factor at which the bounds still fit RenderWidth and RenderHeight, or 1 when
+        // neither sets a limit. An empty side of the picture is never a limit.
+        float GetFitFactor(SKRect bounds)
+        {
+            var factor = float.PositiveInfinity;
+            if (RenderWidth > 0 && bounds.Width > 0)
+                factor = System.Math.Min(factor, (float)(RenderWidth / bounds.Width));
+            if (RenderHeight > 0 && bounds.Height > 0)
+                factor = System.Math.Min(factor, (float)(RenderHeight / bounds.Height));
+            return float.IsInfinity(factor) ? 1f : factor;
+        }
+
+        // A fitted length can land just under a whole pixel, so it is rounded; a natural length is
+        // truncated.
+        static int ToPixels(float length, bool round)
+        {
+            return System.Math.Max(1, (int)(round ? System.Math.Round(length) : length));
+        }
     }
 }
